On the promote tab, the orange and yellow prop groups always show every row. Gear with fewer props either leaves the previous gear's text in the spare rows or needs them blanked by hand. Let the caller say how many rows each group shows.

SetYellowProp writes a name and a value into the row it is given and touches nothing else. If one gear writes "Crit" and "5%" into yellow row 2 and the next gear only has props for rows 0 and 1, row 2 still reads "Crit" and "5%" unless somebody overwrites it. The orange arrays have four rows by default, and how many props a gear has probably varies, so the tab needs to know where the filled rows end. These lines offer no way to say that.

I want the caller to state the count per group, through SetOrangePropCount and SetYellowPropCount. Having the value setter hide a row when it gets an empty string would not help, because the stale row is exactly the one nobody writes to. Clearing all rows when row 0 is set would tie the result to call order and change what present calls do. A separate count leaves SetYellowProp as it is. Equipment holds this component in a public promote field, and whatever it calls there keeps working; it still has to pass the counts before anything looks different.

Both groups pair a name label with a value label, so one private helper, ShowFirstRows, serves them. It switches both labels of each row on or off by comparing the row index with the count. With a count of 2 on the four orange rows, rows 0 and 1 are active and rows 2 and 3 are hidden. A later count of 4 brings all of them back, which matters because the same labels are reused for each gear. Zero hides the group, and a count above the array length simply shows every row.

The helper walks the name array and uses the same index on the value array, so the two must match in size, as SetYellowProp already expects of any row it writes. Writing text to a hidden row does not show it; only the count does. The comment on the label fields should mention this. A test should pin down counts of 0, 2 and 4 on the orange group, and going from a small count back to a larger one.

@@ -37,7 +37,7 @@
 	public UILabel[] NextPropLab = new UILabel[3];
 	/// <summary>
 	/// The orange and yellow groups only show a name and a value; unlike PropLab, they have no next
-	/// value.
+	/// value. Rows past the count given to SetOrangePropCount or SetYellowPropCount are hidden.
 	/// </summary>
 	public UILabel[] OrangePropNameLab = new UILabel[4];
 	public UILabel[] OrangePropLab = new UILabel[4];
@@ -130,4 +130,26 @@
 		YellowPropNameLab[index].text = name;
 		YellowPropLab[index].text = value;
 	}
+
+	/// <summary>
+	/// Shows the first count orange rows and hides the rest; setting a prop does not show its row.
+	/// </summary>
+	public void SetOrangePropCount(int count)
+	{
+		ShowFirstRows(OrangePropNameLab, OrangePropLab, count);
+	}
+
+	public void SetYellowPropCount(int count)
+	{
+		ShowFirstRows(YellowPropNameLab, YellowPropLab, count);
+	}
+
+	private static void ShowFirstRows(UILabel[] nameLabs, UILabel[] valueLabs, int count)
+	{
+		for (int i = 0; i < nameLabs.Length; i++)
+		{
+			nameLabs[i].gameObject.SetActive(i < count);
+			valueLabs[i].gameObject.SetActive(i < count);
+		}
+	}
 }
